The parental quiz draws its numbers at random, yet its tests look at the numbers of only one opening. A rule that breaks on some draws, such as two answer buttons showing the same number, can slip through most runs. Nothing states directly that the right sum is among the answers, or that reopening the quiz asks something new. The tests should check the quiz over many openings in both free store editions, and confirm that closing it repeatedly opens no store page while a right answer afterwards still opens the edition's page once.

The quiz rules are pinned in one place today, in QuizPassedOpensTheGoogleStorePage. It taps Get, reads the two operands, checks that the first lies in 10 to 20 and the second in 1 to 10, and checks that the three answer labels show three distinct texts. Then it answers and moves on to the store page timing. That is a single look at something that probably comes from a random generator, since a range of values is asserted and not a fixed pair.

A single draw is weak evidence for a rule meant to hold on every draw. Suppose a wrong answer is made by shifting the right one, and in one case out of ten two buttons end up with the same number. The present test sees that in about one run in ten and passes otherwise. With twenty independent draws the chance of missing it falls to about 12 percent, and with twenty in each of two editions to about 1.5 percent. The test is still probabilistic, but a fault of that size no longer hides for long.

There is also a rule that the present assertions never state. Take operands 14 and 6 with answers 18, 21 and 23. Both operands are in range and the answers are distinct, so all three checks pass, although 20 is not on offer and no child or parent can answer. The later call to Answer with true probably fails in that case, but its failure would not say why. Under the new check the sum 20 is looked for among the parsed answers, and the assertion fails right there. With answers 18, 20 and 23 everything passes as before.

So I gather the rules into one helper, CheckSum, which takes an open quiz, asserts the two ranges, the three different answers and the presence of the sum, and returns that sum. The existing test calls it in place of its own lines, so no check is lost there and one is gained. Parsing the answers as integers compares numbers instead of texts, which is slightly stricter: labels reading 7 and 07 would count as different today and as equal afterwards. It does rely on the labels holding plain numbers, which the existing comment about three different numbers supports.

To open the quiz many times I also need to close it many times. QuizWrongAnswerShakesAndClosesAndCloseCloses already does this once: it sends a press-down to Close, runs 0.1 s and asserts that the quiz compares equal to null. I move those steps into Dismiss, so the repeated case holds every closing to the same 0.1 s limit. The old test keeps its one-second wait and its check that no page was opened. I make Dismiss an instance method because it calls Run, which comes from elsewhere, and I do not want to assume that Run is static.

I considered simply looping inside the existing passing test, but that test is about the store page timing after a right answer, and a loop of closings in front of it would blur what a failure means. Seeding the generator would make the result repeatable, but it would tie the test to how the quiz draws its numbers and would again look at only one chosen sequence. A separate test which only taps, reads and closes stays on the visible behaviour.

The new test goes through both free editions and resets the host with Again before each, so the second room does not inherit objects from the first. After each closing I let a full second pass before the next Get, the same wait the existing closing test uses. That keeps the loop clear of any short period in which a repeated tap might be ignored, and it gives a wrongly scheduled store page time to appear. This is simulated running, so I expect the extra cost to be modest.

Over the twenty rounds I keep the sums and assert that at least two of them differ. One fixed question could be learnt by a child, which defeats a parental quiz. I ask for no more than that, because demanding twenty different sums would be wrong: with operands in those ranges the sum can only lie between 11 and 30, and repeats are ordinary. The check does assume that the test host's random source really varies between calls, which still has to be confirmed.

After the loop I assert that no store page has opened, then open the quiz once more, answer it rightly and expect exactly one address, the one belonging to the edition. This pins down that dismissed quizzes leave nothing behind: a leftover handler from an earlier quiz would show up as a second entry, and a lost one as an empty list. The 0.6 s run covers the 0.56 s by which the existing timing comment wants the page to be open.

I leave out one tempting assertion, that the right answer moves between the buttons. It would be a sensible property, but none of the present checks says the game promises it, and a test should not invent that rule. The header comment does change, since the file now claims something about every opening of the quiz and not only about what a right answer does.

@@ -2,7 +2,8 @@
  * Tests the room lock for each shipped edition in the Stable, room 3. Free editions open an unlock
  * view there and hold the prince, while open rooms and paid editions do not. Get leads to a
  * parental quiz whose right answer opens the edition's store page, and Restore or Close leads back
- * to Select. Huawei adds sign-in, payment through AndroidActivity and a restore check against a
+ * to Select. The quiz must ask a valid sum each time it opens, not just the first time.
+ * Huawei adds sign-in, payment through AndroidActivity and a restore check against a
  * local server reached through http_proxy. Room builds the world and fills the fields prince,
  * restoreLabel and laterLabel, which later helpers read; Dispose undoes the server and the proxy
  * setting.
@@ -99,6 +100,32 @@
     static NumLockView Quiz() { UnityHost.Frame(); return Object.FindObjectOfType<NumLockView>(); }
 
     /// <summary>
+    /// Checks the numbers of an open quiz and returns the sum it asks for. The operands are in
+    /// 10–20 and 1–10, and the three answer buttons must show three different numbers, the right
+    /// sum among them.
+    /// </summary>
+    static int CheckSum(NumLockView quiz)
+    {
+        int a = int.Parse(quiz._AddNum1.text), b = int.Parse(quiz._AddNum2.text);
+        Assert.InRange(a, 10, 20);
+        Assert.InRange(b, 1, 10);
+        int[] answers = quiz._AnsNums.Select(l => int.Parse(l.text)).ToArray();
+        Assert.Equal(3, answers.Distinct().Count());
+        Assert.Contains(a + b, answers);
+        return a + b;
+    }
+
+    /// <summary>
+    /// Sends only the press-down to the quiz's Close; it alone must close the quiz within 0.1 s.
+    /// </summary>
+    void Dismiss(NumLockView quiz)
+    {
+        UnityHost.Send(quiz._Close, "OnPress", true);
+        Run(0.1f);
+        Assert.True(quiz == null);
+    }
+
+    /// <summary>
     /// Checks that the first part of a test threw nothing, then resets the host so a second room
     /// can be built in the same test.
     /// </summary>
@@ -135,12 +162,7 @@
         Tap(Room(ExportType.GoogleFree)._Get);
         NumLockView quiz = Quiz();
         Assert.Contains("sound button_press", UnityHost.Notes);
-        int a = int.Parse(quiz._AddNum1.text), b = int.Parse(quiz._AddNum2.text);
-        Assert.InRange(a, 10, 20);
-        Assert.InRange(b, 1, 10);
-        // The operands are in 10–20 and 1–10, and the three answer buttons must show three
-        // different numbers.
-        Assert.Equal(3, quiz._AnsNums.Select(l => l.text).Distinct().Count());
+        CheckSum(quiz);
         Answer(quiz, true);
         // The store page must not open by 0.46 s, must open by 0.56 s, and the quiz is gone by
         // 0.66 s.
@@ -165,14 +187,39 @@
         Run(0.7f);
         Assert.True(quiz == null);
         Tap(view._Get);
-        quiz = Quiz();
-        // Only the press-down is sent to Close; it alone must close the quiz within 0.1 s and open
-        // no store page.
-        UnityHost.Send(quiz._Close, "OnPress", true);
-        Run(0.1f);
-        Assert.True(quiz == null);
+        // Neither the wrong answer nor Close may open a store page.
+        Dismiss(Quiz());
         Run(1);
         Assert.Empty(Application.OpenedUrls);
+    }
+
+    [Fact]
+    public void QuizAsksAValidSumEachTimeItOpens()
+    {
+        foreach (ExportType edition in new[] { ExportType.GoogleFree, ExportType.AmazonFree })
+        {
+            Again();
+            UnlockView view = Room(edition);
+            // The numbers are random, so one opening proves little; twenty are looked at.
+            int[] sums = new int[20];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                Tap(view._Get);
+                NumLockView quiz = Quiz();
+                sums[i] = CheckSum(quiz);
+                Dismiss(quiz);
+                Run(1);
+            }
+            // Sums may repeat, but the quiz must not ask the same one every time.
+            Assert.True(sums.Distinct().Count() > 1);
+            Assert.Empty(Application.OpenedUrls);
+            // The closed quizzes leave nothing behind: a right answer opens the page just once.
+            Tap(view._Get);
+            Answer(Quiz(), true);
+            Run(0.6f);
+            string store = edition == ExportType.GoogleFree ? "google-store" : "amazon-store";
+            Assert.Equal(new[] { store }, Application.OpenedUrls);
+        }
     }
 
     [Fact]
